A rule reads exactly one source property. When that property is blank for an invoice, for example a missing invoice number, the rule yields a blank value even if another property, such as the file name, could stand in.

Let a rule optionally carry another rule to fall back on, which may have its own fallback. The first non-blank value wins, with and without a line item index. Comparing rules must take fallbacks into account, and a rule's name must show them in order. A circular arrangement must be refused with an ArgumentException. Rules without a fallback must behave exactly as today.

A RuleInfo today stands for a single source. PropertyType selects between a file property and an invoice property, and the enum field that is not selected keeps its value but is ignored. Both GetValue overloads and GetName work from that one selected property, so whatever the reader returns for it is the final answer, including an empty string.

That is the weak spot. Invoices are uneven: one lacks an invoice number, another lacks a seller name. For such an invoice the file name or a different invoice property is often a perfectly good substitute, but a rule has nowhere to say so. The ignored enum field cannot serve as a hidden second choice either, because existing rules already hold defaults in it. A rule on InvoiceProperty carries FileNameForExtraction without anybody having asked for it, and reading that as a substitute would change results for rules that exist now.

So I want the second choice to be explicit and absent by default. The most natural shape is a reference to another RuleInfo. A fallback needs the same information as the rule itself, namely a property type and the matching enum value, and RuleInfo already holds that. Adding a second set of three fields would duplicate the type selection and still stop at one level. A list of alternatives would also work, but it would introduce a second notion of a source beside the rule, and every method would then have to treat the first source differently from the rest.

With a nullable Fallback property, reading becomes a walk along a chain. Each public GetValue overload hands a small reader delegate to one shared helper, which reads the rule itself first and moves on only while the value is blank. The existing switches stay as they are, but under private ReadValue overloads that answer for one rule alone. This keeps the decision about when to move on in a single place, so the plain overload and the indexed overload cannot drift apart.

Take a rule on InvoiceId whose fallback is a rule on FileNameForExtraction, and suppose the invoice reader returns an empty string while the file reader returns "scan_0042". Today there is nowhere to attach the second rule, and GetValue returns the empty string. With the chain, the first read is blank, the loop advances to the fallback, and "scan_0042" comes back. If the invoice reader returns "RE-1001" instead, the loop condition fails at once and the fallback is never read.

I treat null, empty and whitespace-only values alike as blank, through string.IsNullOrWhiteSpace. A field containing only spaces is no more useful to a rule than an empty one. The check only decides whether to advance, though, and it never rewrites a value. A rule with no fallback that reads "  " still returns "  ", and one that reads null still returns null. If every source in the chain is blank, the caller gets the blank value of the last one, which is still blank and needs no special handling.

There is a limit to what blank can mean here. If a reader formats a missing date or amount as some non-blank text, that text counts as a value and the fallback stays unused. Whether any reader does this still has to be checked, but RuleInfo should not guess at such texts. That knowledge belongs with the code that formats the property.

For the indexed overload, the same lineItemIndex goes to every rule in the chain. Line-item properties are read at that index and the others ignore it, which is what the existing summary promises, so a line-item rule can fall back to an invoice-level one and the reverse. One caller deserves care: TaskExecutor decides whether any rule concerns line items by looking at each rule's own PropertyType and InvoiceProperty. A line-item property that occurs only as a fallback does not satisfy that test. Nothing sets a fallback yet, so nothing breaks, but whoever first offers line-item fallbacks there probably needs to extend the check.

A chain of references brings the risk of a loop. If A falls back to B and B to A, and both are blank, reading would never end, and neither would building the name. I prefer to make such a state impossible rather than count steps while reading. The setter walks from the proposed fallback along its own chain and throws ArgumentException if it meets the rule being set. Since every assignment passes through this check, existing chains are always finite and the walk itself terminates. The check runs before the field is assigned, so a refused assignment leaves the earlier fallback in place. Setting null clears the fallback.

IsEqualTo has to follow as well. It currently compares the type and the property that matches it. If it kept doing only that, a rule on InvoiceId with a file name fallback would count as equal to a plain InvoiceId rule, although the two can give different values for the same invoice. I add a third condition: either both rules have no fallback, or both have one and those are equal by the same method. The recursion ends because chains are finite. A null other still throws NullReferenceException, since other.PropertyType is read first, as now.

GetName raises a similar question. Returning only the main property's description would keep names short, but two rules that differ only in their fallback would look identical wherever names are displayed. I therefore join the descriptions in the order they are tried, separated by " / ". If the two descriptions were "Invoice number" and "File name", the rule would be called "Invoice number / File name". Without a fallback the loop does not run and the result is exactly the present description, which matters because ExtractFieldCatalog calls GetName on its fields.

Existing construction stays valid. FirstStepsDemo builds rules with object initializers that set only InvoiceProperty, and those keep compiling and get a null fallback. If rules are also saved through a serializer, which I would have to check, an unset fallback is an ordinary null reference; the XML serializer leaves such a member out by default, while other formats may write an explicit null that a reader would have to accept.

I keep Fallback as a live reference rather than a copy. The other properties of a rule can be changed at any time, and a fallback adjusted after it is attached should take effect in the same way. Sharing one fallback between several rules is harmless too, because reading never modifies it, and the loop check only rejects a path that leads back to the rule being set.

Tests should pin down the order first: a filled main value wins, a blank one yields to the fallback, and a blank first fallback yields to the second, in both overloads. Next come the unchanged cases, where a rule without a fallback returns its blank value untouched and keeps its plain name. For equality, I want one pair that differs only in having a fallback, one that differs in the fallback's property, and one that matches throughout. Finally, assigning a rule to itself and closing a loop through a second rule should both throw ArgumentException and leave the previous fallback standing.

@@ -4,6 +4,9 @@
  * FilePropertyReader, which is built fresh per call from the invoice file info and processed date,
  * or to the shared InvoicePropertyReader instance. The unused enum field keeps its value but is
  * ignored.
+ * A rule may carry a Fallback rule, which is read when its own value is blank and which may have
+ * a fallback of its own. GetValue, GetName and IsEqualTo all take this chain into account; the
+ * Fallback setter keeps it free of loops.
  */
 using System;
 
@@ -25,6 +28,11 @@
 		private FileProperties pFileProperty = FileProperties.FileNameForExtraction;
         private InvoiceProperties pInvoiceProperty = InvoiceProperties.InvoiceDate;
 
+        /// <summary>
+        /// Null means that the rule has no fallback, which is the default.
+        /// </summary>
+        private RuleInfo pFallback = null;
+
         #region "Initialization"
 
         public RuleInfo()
@@ -74,13 +82,43 @@
             }
         }
 
+        /// <summary>
+        /// The rule to read when this rule's own value is blank, or null for none. The fallback
+        /// is kept by reference, so later changes to it take effect here too.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new fallback is this rule or leads back to it.
+        /// </exception>
+        public RuleInfo Fallback
+        {
+            get
+            {
+                return pFallback;
+            }
+
+            set
+            {
+                // Every chain passes this check when it is built, so the walk always ends.
+                for (RuleInfo rule = value; rule != null; rule = rule.pFallback)
+                {
+                    if (ReferenceEquals(rule, this))
+                    {
+                        throw new ArgumentException("A rule cannot fall back to itself, directly or through other rules.", nameof(value));
+                    }
+                }
+
+                pFallback = value;
+            }
+        }
+
         #endregion
 
         #region "Methods"
 
         /// <summary>
         /// A null other throws NullReferenceException. Two file-property rules with the same
-        /// FileProperty are equal even if their InvoiceProperty values differ.
+        /// FileProperty are equal even if their InvoiceProperty values differ. The fallbacks must
+        /// be equal as well: both missing, or both present and equal by this same method.
         /// </summary>
         public bool IsEqualTo(RuleInfo other)
         {
@@ -88,10 +126,25 @@
             // Only the property matching this rule's type is compared; a type mismatch is caught
             // by isSameType.
             bool isSameProperty = (this.PropertyType == PropertyTypes.FileProperty) ? (this.FileProperty == other.FileProperty) : (this.InvoiceProperty == other.InvoiceProperty);
-            return isSameType && isSameProperty;
-        }
-
+            bool isSameFallback = (this.Fallback == null || other.Fallback == null)
+                ? (this.Fallback == other.Fallback)
+                : this.Fallback.IsEqualTo(other.Fallback);
+            return isSameType && isSameProperty && isSameFallback;
+        }
+
+        /// <summary>
+        /// Returns this rule's own value or, when that is blank, the first filled value among
+        /// its fallbacks.
+        /// </summary>
         public string GetValue(InvoiceFileInfo invoiceFileInfo, DateTime processedDate)
+        {
+            return GetFirstFilledValue(rule => rule.ReadValue(invoiceFileInfo, processedDate));
+        }
+
+        /// <summary>
+        /// Reads the property of this rule alone, without its fallbacks.
+        /// </summary>
+        private string ReadValue(InvoiceFileInfo invoiceFileInfo, DateTime processedDate)
         {
             switch (PropertyType)
             {
@@ -108,9 +161,17 @@
 
         /// <summary>
         /// Line-item invoice properties are read at lineItemIndex; file properties and
-        /// invoice-level properties ignore the index.
+        /// invoice-level properties ignore the index. Fallbacks are read at the same index.
         /// </summary>
         public string GetValue(InvoiceFileInfo invoiceFileInfo, int lineItemIndex, DateTime processedDate)
+        {
+            return GetFirstFilledValue(rule => rule.ReadValue(invoiceFileInfo, lineItemIndex, processedDate));
+        }
+
+        /// <summary>
+        /// Reads the property of this rule alone at lineItemIndex, without its fallbacks.
+        /// </summary>
+        private string ReadValue(InvoiceFileInfo invoiceFileInfo, int lineItemIndex, DateTime processedDate)
         {
             switch (PropertyType)
             {
@@ -130,9 +191,24 @@
         }
 
         /// <summary>
+        /// The name of this rule's property, followed by the names of its fallbacks in the order
+        /// they are tried, separated by " / ".
+        /// </summary>
+        public string GetName()
+        {
+            string name = GetOwnName();
+            for (RuleInfo rule = pFallback; rule != null; rule = rule.pFallback)
+            {
+                name += " / " + rule.GetOwnName();
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// File properties use their short description, invoice properties their full description.
         /// </summary>
-        public string GetName()
+        private string GetOwnName()
         {
             switch (PropertyType)
             {
@@ -144,6 +220,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads this rule and then its fallbacks until a value is not blank. Null, empty and
+        /// whitespace-only values count as blank; if all are blank, the last one is returned.
+        /// </summary>
+        private string GetFirstFilledValue(Func<RuleInfo, string> readValue)
+        {
+            string value = readValue(this);
+            for (RuleInfo rule = pFallback; rule != null && string.IsNullOrWhiteSpace(value); rule = rule.pFallback)
+            {
+                value = readValue(rule);
+            }
+
+            return value;
+        }
+
         #endregion
     }
 }
